When a first-time tutorial is queued, the branches for the first bomb, fifth bomb, switch and alter tutorials each repeat the same "show the achievement unless it is already unlocked" block. The guard should live in one place, so new tutorial branches cannot drop it.

Start walks an else-if chain over the GameManager.FirstTime flags. Four of its branches also award an achievement once their progress-level check passes. They use indices 3, 4, 5 and 6 and are gated by ProgressLevel >= 1, 2, 4 and 6. Each of those branches writes out the same four lines: test AchievementManager.Achievements at the index, then call AchievementManager.ShowAchievement with the same index. The only difference is the number, and it appears twice per branch. Someone adding a new tutorial could copy the block and change only one of the two numbers. They could also drop the guard and show an achievement again after it is unlocked.

I am moving that guard into a small private method that takes the achievement index. Each branch then calls it with a single line, and the index is written only once. I considered a bigger helper that would also set CheckFirstTuto, mark the FirstTime flag and store tutoId. Those three assignments repeat in all seven branches, not only the four with achievements. But the type of the GameManager flag indices is defined elsewhere, and the helper would have to commit to it. The achievement index is plainly an int, because the branches pass integer literals to both the array and ShowAchievement. So that helper is the safe one to extract. The flag-marking lines stay inline, as they are.

Behaviour does not change. The method does exactly what the inline blocks did, and it is called at the same point in each branch: after the level check passes and before the flag is marked. The FirstRock and FirstGlace branches have no achievement and are left alone. A test should pin down that the achievement is shown only when it is not yet unlocked, and that the tutorial is still queued either way.

For example, take ProgressLevel 1 with FirstTuto set, FirstBomb1 unset and Achievements[3] false. Before and after, ShowAchievement(3) runs, FirstBomb1 becomes true and tutoId becomes 1. With Achievements[3] already true, no achievement is shown in either version, and the tutorial is still queued with tutoId 1.

@@ -57,10 +57,7 @@
             // items 0 to 3.
             if(GameManager.ProgressLevel >= 1)
             {
-                if(!AchievementManager.Achievements[3])
-                {
-                    AchievementManager.ShowAchievement(3);
-                }
+                ShowAchievementOnce(3);
                 CheckFirstTuto = true;
                 GameManager.FirstTime[GameManager.FirstBomb1] = true;
                 tutoId = 1;
@@ -70,10 +67,7 @@
         {
             if(GameManager.ProgressLevel >= 2)
             {
-                if(!AchievementManager.Achievements[4])
-                {
-                    AchievementManager.ShowAchievement(4);
-                }
+                ShowAchievementOnce(4);
                 CheckFirstTuto = true;
                 GameManager.FirstTime[GameManager.FirstBomb5] = true;
                 tutoId = 2;
@@ -83,10 +77,7 @@
         {
             if(GameManager.ProgressLevel >= 4)
             {
-                if(!AchievementManager.Achievements[5])
-                {
-                    AchievementManager.ShowAchievement(5);
-                }
+                ShowAchievementOnce(5);
                 CheckFirstTuto = true;
                 GameManager.FirstTime[GameManager.FirstSwitch] = true;
                 tutoId = 3;
@@ -96,10 +87,7 @@
         {
             if(GameManager.ProgressLevel >= 6)
             {
-                if(!AchievementManager.Achievements[6])
-                {
-                    AchievementManager.ShowAchievement(6);
-                }
+                ShowAchievementOnce(6);
                 CheckFirstTuto = true;
                 GameManager.FirstTime[GameManager.FirstAlter] = true;
                 tutoId = 4;
@@ -125,6 +113,17 @@
         }
     }
     
+    /// <summary>
+    /// Shows the achievement only if it has not been unlocked yet.
+    /// </summary>
+    private void ShowAchievementOnce(int achievementId)
+    {
+        if(!AchievementManager.Achievements[achievementId])
+        {
+            AchievementManager.ShowAchievement(achievementId);
+        }
+    }
+
     // Update is called once per frame
     void Update () 
     {
